A pressure switch point can be shown as passing on screen and in the certificate and still be marked failed. The set point deviation is judged at the instrument's displayed precision, but the deadband window is judged on the exact figure. A deadband that displays as exactly the minimum, with a deadband error that displays as zero, can therefore fail on a difference nobody can see. The deadband check should use the same displayed precision as the deviation check, so the verdict always agrees with the printed numbers.

Right now `IsPass` does two things. It takes the owner as a `NewPressureSwitchCalibrationData` and rounds both `Math.Abs(this.Deviation)` and `this.Tolerance` with `DataConverter.RoundDouble(..., owner.UUTDecimals)`. Its comment says this is done so the check works at the displayed precision. It then also requires `GetDeadbandError() == 0.0`. That second condition has no rounding. `GetDeadbandError` rounds its difference to 7 places, which is just noise removal, and it returns a non-zero value for any deadband that lies outside the window by even a tiny amount.

The displayed figures go the other way. The switch calibration form shows the deadband and the deadband error through `DataConverter.Round(..., _UUTDecimals)`. The certificate writes `DMin`, `DMax`, `Deadband` and `DError` through `RoundDouble(..., uutDecimals)`. So the operator sees the deadband at UUT precision but the verdict is computed at full precision. The deviation half of the check already avoids this mismatch. The deadband half does not.

Take a concrete case. Set is 10.2 and reset is 9.702, with DeadbandMin 0.5, DeadbandMax 1.0 and UUTDecimals 2. `GetDeadbandValue` gives 0.498. `GetDeadbandError` gives -0.002, which is below the minimum, so `IsPass` returns false. The report, though, prints a deadband of 0.50 against a minimum of 0.50 and a deadband error that rounds to zero. That is a failed point whose printed numbers all look like a pass. With the deadband value and both limits rounded to two places before comparing, 0.50 is at least 0.50 and at most 1.00, so the point passes as long as the deviation also passes. Take a second case: reset 9.65, so the deadband is 0.55. It is inside the window either way, so it passes under both the old and the new check.

I round the value and both limits, not just the value. `DeadbandMin` and `DeadbandMax` also appear in the report at UUT precision. If a limit were entered with more decimals than the instrument shows, comparing a rounded value against an unrounded limit would bring back the same mismatch. Rounding all three the same way matches the rounding of deviation and tolerance.

There is an alternative: make `GetDeadbandError` itself return 0 whenever the rounded deadband is inside the rounded window. I don't want that. `GetDeadbandError` is a public figure that the form and the report print. Callers already round it for display. Changing its value would silently change what the certificate stores as `DError`. It also has a clear exact meaning, documented in its comment, that is worth keeping. So the window test for the verdict becomes its own private check in the empty "Private Methods" region. `GetDeadbandError` stays as it is, and its comment gains a sentence saying the verdict is judged at displayed precision instead.

To share the rounding between the deviation, the tolerance and the deadband, I add two small private helpers. One finds the decimals from the owner. The other rounds a value with them. The same helper also covers a weakness in `IsPass` today. It dereferences `owner.UUTDecimals` right after an `as` cast. If the owner is not a `NewPressureSwitchCalibrationData`, or there is no owner at all, that throws a null reference. With the helper, a missing or foreign owner means no known display precision, and values are compared unrounded. For a null owner the result is still a failure, because `SwitchTolerance` returns NaN when `Owner` is null and `deviation <= NaN` is false. This is part of the precision change, not a separate guard.

NaN needs care. If only one of set and reset is present, `IsValidData` is still true because `ValidInput` accepts either reading. In that case `GetDeadbandValue` is NaN. The rounding helper passes NaN through untouched without calling `RoundDouble`, and the window check returns false for a NaN deadband. So a point with a missing reading still fails, exactly as it does now, when `GetDeadbandError` returns NaN and `NaN == 0.0` is false. A `Type` other than High or Low still gives a NaN deviation and fails as before.

Callers are unaffected in what they read. `GetDeadbandValue`, `GetDeadbandError`, `SetPointError`, `SwitchTolerance` and the stored properties keep their values and signatures. The only observable change is the pass/fail verdict, which the base class obtains through the overridden `IsPass`. It changes only for points whose deadband sits outside the window by less than half a unit in the last displayed decimal. It also changes for a point whose owner is not a pressure switch calibration, which now gets an unrounded verdict instead of an exception. The header comment at the top of the file says that IsPass needs both checks to succeed. I extend it to say that both checks are made at the owner's displayed precision, so it stays accurate.

A test should pin down the boundary. Use a High point with UUTDecimals 2 and the window 0.5 to 1.0. Set and reset chosen so the deadband is 0.498 should pass while `GetDeadbandError` still reports -0.002. A deadband of 0.49 should still fail, because it rounds to 0.49, which is below 0.50. A deadband of 1.004 should pass and 1.01 should fail. A point with only a set value should keep failing with a NaN deadband error.

I keep the file's style throughout: tab-indented members, `Double.IsNaN`, the existing `DataConverter.RoundDouble`, and `///` summaries like the one on `_SetValue`. Nothing new is imported, because `DataConverter` and `NewPressureSwitchCalibrationData` are already used in the file.

@@ -3,7 +3,8 @@
  * the asset's specification. Deviation is measured from the set point in the direction given by
  * Type. The deadband (the gap between set and reset) must fall inside the DeadbandMin–DeadbandMax
  * window. Tolerance comes from the asset model's pressure span and accuracy. IsPass needs both the
- * deviation and the deadband check to succeed, and the base class calls the overridden hooks.
+ * deviation and the deadband check to succeed, and both are judged at the owner's displayed UUT
+ * precision so the verdict agrees with the printed figures. The base class calls the overridden hooks.
  */
 using System;
 using TalneRo.Base;
@@ -96,6 +97,38 @@
 			set { _Cycles = value; }
 		}
 		#region "Private Methods"
+		/// <summary>
+		/// Decimal places the owner displays UUT values with, or -1 when the owner does not
+		/// say, in which case values are compared unrounded.
+		/// </summary>
+		private int GetCompareDecimals()
+		{
+			NewPressureSwitchCalibrationData owner = this.Owner as NewPressureSwitchCalibrationData;
+			if (owner == null) return -1;
+			return owner.UUTDecimals;
+		}
+		/// <summary>
+		/// Rounds a value to the displayed precision. NaN passes through unchanged.
+		/// </summary>
+		private double RoundForCompare(double value)
+		{
+			int decimals = GetCompareDecimals();
+			if (decimals < 0 || Double.IsNaN(value)) return value;
+			return DataConverter.RoundDouble(value, decimals);
+		}
+		/// <summary>
+		/// True when the deadband, rounded to the displayed precision, lies inside the
+		/// DeadbandMin–DeadbandMax window, whose limits are rounded the same way. With 2
+		/// decimals and a window of 0.5 to 1.0, a deadband of 0.498 shows as 0.50 and passes.
+		/// </summary>
+		private bool IsDeadbandInWindow()
+		{
+			double deadBandValue = RoundForCompare(GetDeadbandValue());
+			if (Double.IsNaN(deadBandValue)) return false;
+			double min = RoundForCompare(this.DeadbandMin);
+			double max = RoundForCompare(this.DeadbandMax);
+			return deadBandValue >= min && deadBandValue <= max;
+		}
 		#endregion
 		#region "Virtual Methods"
 
@@ -114,7 +147,9 @@
             
             // Inside the window the error is 0. Below it the error is negative and above it
             // positive: with min 0.5 and max 1.0, a deadband of 0.3 gives -0.2. A NaN deadband
-            // fails every test and stays NaN.
+            // fails every test and stays NaN. This is the exact error; IsPass judges the window
+            // at the owner's displayed precision instead, so an error that rounds away there
+            // does not fail the point.
             if (deadBandValue >= this.DeadbandMin && deadBandValue <= this.DeadbandMax)
             {
                 result = 0.0;
@@ -142,14 +177,14 @@
 			if (!this.IsValidData) {
 				return false;
 			}else {
-				NewPressureSwitchCalibrationData owner = this.Owner as NewPressureSwitchCalibrationData;
-                // Both values are rounded to the owner's UUTDecimals before comparing, so the
-                // check works at the displayed precision.
-                double deviation = DataConverter.RoundDouble(Math.Abs(this.Deviation), owner.UUTDecimals);
-                double tolerance = DataConverter.RoundDouble(this.Tolerance, owner.UUTDecimals);
+                // Deviation, tolerance and the deadband window are all rounded to the owner's
+                // UUTDecimals before comparing, so the check works at the displayed precision.
+                // Without a pressure switch owner the values are compared unrounded.
+                double deviation = RoundForCompare(Math.Abs(this.Deviation));
+                double tolerance = RoundForCompare(this.Tolerance);
                 
 				//== Validate the SET Point
-				if ((deviation <= tolerance) && GetDeadbandError() == 0.0)
+				if ((deviation <= tolerance) && IsDeadbandInWindow())
             	{
 					return true;
 				} else{
